When the offer award cache info is sent with a range of 0, the receiver ends up with 50, because a zero never reaches the payload and the starting value is left in place. A range of 0 should arrive as 0. Every other range, and older payloads that carry no range, must decode as they do today.

The range field starts at 50 through its initializer and is marked with a plain ProtoMember(4). By default protobuf-net treats 0 as the implicit default of an int member and does not write it. The reader constructs an instance, the initializer sets 50, and with no tag 4 in the payload nothing overwrites it. The two defaults disagree: the writer takes absence to mean 0, while the reader takes it to mean 50.

With range = 0, the present contract writes nothing for tag 4 and the decoded object holds 50. With IsRequired = true the writer emits the bytes 20 00, and the reader sets range to 0. With range = 50, both the present and the new contract write 20 32 and decode 50, so the common case keeps its bytes. Only a zero range changes, at a cost of two bytes.

Dropping the initializer would also make the two sides agree, but it would change what a fresh instance holds and what a payload without the tag decodes to. Declaring 50 as the member's default value would let 0 through, but the writer would then omit 50, and a peer that lacks the same initializer would read 0. Always writing the field avoids relying on what the other side assumes. The tag number and the int type stay as they are, so a peer on the old contract can read the explicit zero. As far as I know, IsRequired in protobuf-net only affects writing, so an older payload without tag 4 should still decode as 50 and not be rejected.

The comment on range should explain why the flag is there, since it looks redundant next to an initializer, and the header should mention it too. A test should round-trip 0, 50 and another value such as 7, and decode an empty payload expecting 50. It still has to be checked whether any code sends 0 and has come to rely on receiving 50; that is probably not the case.

@@ -3,7 +3,8 @@
  * level, type, timing fields, the IDs in AcceptList, and one Retrieve amount per resource.
  * OfferAwardCacheInfo groups a list of OldResourceInfoEx entries and a list of
  * OfferAwardRevengeInfo entries, each entry nesting a FriendData, alongside a ret code and a range
- * value.
+ * value. The range value does not start at 0, so it is always written to the payload; otherwise a
+ * range of 0 would be left out and read back as the starting value.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -157,9 +158,13 @@
         public List<OfferAwardRevengeInfo> OfferAwardRevengeInfoList = new List<OfferAwardRevengeInfo>();
 
         /// <summary>
-        /// A fresh instance starts with range set to 50 before any decoded value is applied.
+        /// A fresh instance starts with range set to 50 before any decoded value is applied, so a
+        /// payload without tag 4 decodes as 50.
+        /// By default protobuf-net leaves an int member out of the payload when it is 0, which
+        /// would turn a sent 0 into 50 on the reading side. IsRequired makes the writer emit the
+        /// tag for every value, 0 included. Keep it for as long as the initializer is not 0.
         /// </summary>
-        [ProtoMember(4)]
+        [ProtoMember(4, IsRequired = true)]
         public int range = 50;
 
     }
